Slide and scroll animations do not move evenly. When the height does not divide neatly by the step count, a slide lags and jumps on its last frame, and a scroll can end with the image partly shown, or partly hidden when hiding. Showing also skips its first step, and an image area that does not start at the top is read from the wrong rows. Motion should start with one step, advance evenly, finish exactly, and stay inside the surface's source area, or use the whole image for a scroll when that area is empty. The number of frames stays the same.

The trouble sits in how the slide and scroll rectangles evolve. The init methods compute a float height per step and truncate it to get a starting height. UpdateRects then rounds the same float to an integer delta and adds or subtracts it on every frame. The rounding error is therefore repeated once per frame instead of being made once, and with many steps it grows to a good part of the picture.

Slide hides this with a special case: when m_StepsLeft is 1 it jumps to the full or empty rectangle. Scroll has no such case. It only clamps against zero and the surface height, which helps when the delta is rounded up and does nothing when it is rounded down. So a slide ends correctly after a visible jump, while a scroll can simply end in the wrong place.

Take a surface, source area and image all 149 pixels tall, shown in 100 steps. The step is 1.49, the starting height is 1 and the rounded delta is 1. After 100 frames the height is 101. On frame 101 a slide jumps to 149, and a scroll stops at 102, leaving 47 rows undrawn. Hiding the same image by scroll takes 101 rows off and leaves 48 standing. With a height of 20 and the same step count, both the start and the delta are 0, so a showing scroll never reveals anything.

There is a second unevenness. The starting rectangle already holds one step's height, and the moving of the rectangles comes before the frame is handed to the surface, so the first visible frame holds two steps. With height 100 and 4 steps, showing gives 50, 75, 100, 100, 100. Hiding gives 75, 50, 25, 0, 0, which is the even pace one would expect, so the two directions are not mirror images.

The source side has its own gap. Showing by slide places the strip at the source top plus the image height minus the strip height, mixing an offset into the image with the height of the whole image. For a source area starting at 40 and 60 tall inside an image 200 tall, with 4 steps, the starting Y is 225, which is below the image. Hiding clamps Y to the source height, 60, although the area runs to 100. Showing by scroll ignores the source area and reads from 0, 0.

I want each frame's rectangles to depend only on which frame it is, not on the rectangles of the frame before. The frame number follows from m_StepsLeft, which starts at Steps + 1. From that I get how many steps of the image are visible, and from that the two heights. Nothing accumulates, so nothing drifts, and the last frame is exact without a jump.

The smaller remedy would be to give scroll the same final snap that slide has. That would fix the end state but turn a scroll that stops short into a scroll that jumps, and it would leave the pace and the source offset as they are. Keeping the running height as a float would cure most of the drift too, but it still needs clamps and a special last frame. Deriving the height directly is shorter than either, and it lets slide and scroll share one path.

There is a choice in how the Steps + 1 frames map onto the motion. Spreading it over all of them would give 20, 40, 60, 80, 100 for the small example. I prefer one step per frame with the final frame holding the end position, so showing gives 25, 50, 75, 100, 100 and hiding keeps the 75, 50, 25, 0, 0 it has today. That leaves the evenly dividing hide untouched and makes showing its mirror image.

I do the arithmetic in integers and round up. Rounding up means that a surface and a source area with positive heights both show at least one row whenever any step is visible, so the surface never gets a destination with rows and a source strip with none, even if the two areas differ in height. In the 149 pixel case the first frame is 2 rows, frame 50 is 75 and frame 100 is 149. At height 20 the first frame shows 1 row. Integers also avoid a product such as a height times a fraction landing just above a whole number and gaining a row.

Since the destination scales with the surface height and the source with the source area's height, a surface that stretches or shrinks its image keeps the same proportion throughout. Today both heights move by the same number of pixels, and the source height is clamped to the surface height, which cuts off the image when the source area is taller. The slide's final frame already pairs the full surface with the full source area, so the frames before it now lead up to that result.

Apart from an empty source area and the last frame of a hiding slide, slide and scroll then differ in only one thing: slide reads the bottom strip of the source area and scroll reads the top. InitSlide and InitScroll record that choice and keep their names. The height-per-step field loses its purpose and goes; other code probably has no use for it, since it is an intermediate value of these methods. Callers construct the runner, initialize it, read its interval and call Step, and none of that changes.

Some edge cases need care. A step count of 0 leaves a single frame, and the divisor is held at 1 so that frame shows the end position. An empty source area works today for a showing scroll, because it reads from the image itself, so I let a scroll fall back to the whole image then, in both directions. A hiding slide ends today on an all-zero source rectangle, and I keep that, since a surface may probably test for it.

The rectangles held between initialization and the first frame are no longer the small starting strip. They stay as initialization sets them, with the destination equal to the whole surface, until the first frame computes its own. The header text and the Step summary should say how frames relate to the motion, because that relation is now something the calculation rests on.

Tests should record the rectangles a fake surface receives. I would pin the heights for 100 pixels in 4 steps in both directions, the final height for 149 pixels in 100 steps for slide and scroll, and that heights never move backwards. A source area starting at 40 and 60 tall should give a first showing slide strip at Y 85 with height 15, and a first scroll strip at Y 40. The frame count should stay at Steps + 1, a hiding slide should end on an empty source, and a scroll with an empty source area should end on the whole image.

@@ -1,7 +1,8 @@
 /*
  * Plays one image animation on a surface, frame by frame. Initialize copies the settings from the
- * surface. Each Step then renders a fresh copy of the image, optionally fades it, moves the
- * destination and source rectangles for a slide or scroll, and hands the frame to the surface.
+ * surface. Each Step then renders a fresh copy of the image, optionally fades it, works out the
+ * destination and source rectangles for a slide or scroll from the number of the frame, and hands
+ * the frame to the surface.
  * After the last frame, EndAnimate disposes the frame, tells the animator the surface is done and
  * drops both references, so Initialize must run again before the next animation.
  */
@@ -27,7 +28,8 @@
 		#region Methods
 		/// <summary>
 		/// Counts down m_StepsLeft, which Initialize sets to Steps + 1, so a four-step animation
-		/// renders five frames before EndAnimate runs.
+		/// renders five frames before EndAnimate runs. A slide or scroll moves one step per frame,
+		/// reaches its end position on the fourth frame and holds it on the fifth.
 		/// </summary>
 		internal void Step()
 		{
@@ -55,6 +57,8 @@
 			m_ImageSize = m_Image.Size;
 			m_Interval = info.Interval;
 			m_StepsLeft = m_Info.Steps + 1;
+			// Divisor for the slide and scroll heights, so it must not be zero.
+			m_MotionSteps = Math.Max(1, m_Info.Steps);
 			m_Hide = (m_Info.m_Flags & ImageAnimationFlags.Hide) == ImageAnimationFlags.Hide;
 
 			m_DestRect = m_SurfaceRect;
@@ -82,32 +86,19 @@
 		}
 		internal void InitSlide()
 		{
-			m_HeightStep = (float)m_OriginalSrcRect.Height / m_Info.Steps;
-			int height = (int)m_HeightStep;
-
-			// When hiding, both rectangles keep the full surface and source values, so the image
-			// starts fully visible and then shrinks.
-			if (m_Hide)
-				return;
-
-			m_DestRect = new Rectangle(m_SurfaceRect.Left, m_SurfaceRect.Top, m_SurfaceRect.Width, height);
-			// The source strip starts height pixels above the image's bottom edge, offset by the
-			// source top. As the strip grows upward, the picture appears to slide down from the
-			// top edge.
-			m_SrcRect = new Rectangle(m_OriginalSrcRect.Left, m_OriginalSrcRect.Top + (m_ImageSize.Height - height), m_ImageSize.Width, height);
+			// Slide reads the bottom strip of the source area. As the strip grows upward, the
+			// picture appears to slide down from the top edge. Hiding runs the same way back.
+			m_AnchorBottom = true;
 		}
 		internal void InitScroll()
 		{
-			m_HeightStep = (float)m_ImageSize.Height / m_Info.Steps;
-			int height = (int)m_HeightStep;
-
-			if (m_Hide)
-				return;
-
-			m_DestRect = new Rectangle(m_SurfaceRect.Left, m_SurfaceRect.Top, m_SurfaceRect.Width, height);
-			// Unlike slide, scroll reads from the top of the image, so the content is revealed in
-			// place from top to bottom.
-			m_SrcRect = new Rectangle(0, 0, m_ImageSize.Width, height);
+			// Unlike slide, scroll reads from the top of the source area, so the content is
+			// revealed in place from top to bottom.
+			m_AnchorBottom = false;
+
+			// An empty source area stands for the whole image.
+			if (m_OriginalSrcRect.IsEmpty)
+				m_OriginalSrcRect = new Rectangle(Point.Empty, m_ImageSize);
 		}
 		internal void RenderStep()
 		{
@@ -128,62 +119,51 @@
 
 			m_Surface.OnAnimationStep(m_Frame, m_DestRect, m_SrcRect);
 		}
+		/// <summary>
+		/// Computes both rectangles from the number of the current frame alone. Nothing is carried
+		/// over from the previous frame, so rounding errors cannot add up.
+		/// </summary>
 		internal void UpdateRects()
 		{
-			if ((m_Info.m_Flags & ImageAnimationFlags.Slide) == ImageAnimationFlags.Slide)
+			int shownSteps = this.GetShownSteps();
+			int destHeight = this.GetShownHeight(m_SurfaceRect.Height, shownSteps);
+			int srcHeight = this.GetShownHeight(m_OriginalSrcRect.Height, shownSteps);
+
+			m_DestRect = new Rectangle(m_SurfaceRect.Left, m_SurfaceRect.Top, m_SurfaceRect.Width, destHeight);
+
+			// A hiding slide ends on an all-zero source rectangle.
+			if (m_Hide && m_AnchorBottom && m_StepsLeft == 1)
 			{
-				// The float step is rounded per frame, so the clamps against zero and the surface
-				// height absorb the rounding drift. The final frame (m_StepsLeft == 1) snaps to an
-				// exactly full or empty rectangle.
-				int delta = (int)Math.Round(m_HeightStep);
-
-				if (m_Hide)
-				{
-					if (m_StepsLeft == 1)
-					{
-						m_DestRect = new Rectangle(m_SurfaceRect.Left, m_SurfaceRect.Top, m_SurfaceRect.Width, 0);
-						m_SrcRect = new Rectangle(0, 0, 0, 0);
-						return;
-					}
-
-					m_DestRect.Height = Math.Max(0, m_DestRect.Height - delta);
-					m_SrcRect.Y += delta;
-					m_SrcRect.Height -= delta;
-					m_SrcRect.Y = Math.Min(m_OriginalSrcRect.Height, m_SrcRect.Y);
-					m_SrcRect.Height = Math.Max(0, m_SrcRect.Height);
-					return;
-				}
-
-				if (m_StepsLeft == 1)
-				{
-					m_DestRect = new Rectangle(m_SurfaceRect.Left, m_SurfaceRect.Top, m_SurfaceRect.Width, m_SurfaceRect.Height);
-					m_SrcRect = m_OriginalSrcRect;
-					return;
-				}
-
-				m_DestRect.Height = Math.Min(m_SurfaceRect.Height, m_DestRect.Height + delta);
-				m_SrcRect.Y -= delta;
-				m_SrcRect.Height += delta;
-				m_SrcRect.Y = Math.Max(0, m_SrcRect.Y);
-				m_SrcRect.Height = Math.Min(m_SurfaceRect.Height, m_SrcRect.Height);
+				m_SrcRect = Rectangle.Empty;
 				return;
 			}
 
-			if ((m_Info.m_Flags & ImageAnimationFlags.Scroll) == ImageAnimationFlags.Scroll)
-			{
-				int delta = (int)Math.Round(m_HeightStep);
-
-				if (m_Hide)
-				{
-					m_DestRect.Height = Math.Max(0, m_DestRect.Height - delta);
-					m_SrcRect.Height = Math.Max(0, m_SrcRect.Height - delta);
-				}
-				else
-				{
-					m_DestRect.Height = Math.Min(m_SurfaceRect.Height, m_DestRect.Height + delta);
-					m_SrcRect.Height = Math.Min(m_SurfaceRect.Height, m_SrcRect.Height + delta);
-				}
-			}
+			int srcTop = m_OriginalSrcRect.Top;
+			if (m_AnchorBottom)
+				srcTop = m_OriginalSrcRect.Bottom - srcHeight;
+
+			m_SrcRect = new Rectangle(m_OriginalSrcRect.Left, srcTop, m_OriginalSrcRect.Width, srcHeight);
+		}
+		/// <summary>
+		/// Gets how many steps of the image are visible in the current frame, from 0 (hidden) to
+		/// m_MotionSteps (fully shown).
+		/// </summary>
+		internal int GetShownSteps()
+		{
+			// m_StepsLeft is Steps + 1 during the first frame, which gives that frame the number 1.
+			// There is one frame more than there are steps, so the last one is capped.
+			int frame = m_Info.Steps + 2 - m_StepsLeft;
+			int done = Math.Min(m_MotionSteps, frame);
+
+			return m_Hide ? m_MotionSteps - done : done;
+		}
+		/// <summary>
+		/// Gets the visible part of the given full height. Rounds up, so the destination and the
+		/// source both have at least one row as long as any step is visible.
+		/// </summary>
+		internal int GetShownHeight(int fullHeight, int shownSteps)
+		{
+			return (fullHeight * shownSteps + m_MotionSteps - 1) / m_MotionSteps;
 		}
 		internal void ApplyAlpha()
 		{
@@ -226,7 +206,8 @@
 		internal int m_Interval;
 		internal int m_StepsLeft;
 		internal float m_Progress;
-		internal float m_HeightStep;
+		internal int m_MotionSteps;
+		internal bool m_AnchorBottom;
 		internal Rectangle m_SrcRect;
 		internal Rectangle m_DestRect;
 		internal Size m_ImageSize;
